When a device answers the EEPROM read but stops answering partway through the test, the error escapes the report and no report window appears. The report should instead keep the results already gathered and end with "Device not responding".

Only `Master.ReadEEPROM` and `Master.Select` sit inside the `try` that turns an `IOException` into "Device not responding". Everything after that also talks to the bus: the NVM line through `ReadRegister`, and every entry that `Parts()` yields. The bus layer signals a missing device with `IOException`, so these reads probably throw it the same way when the device drops off, for example after a relay channel switches or a sensor browns out. That exception is not caught in `Report()`, so `Run()` never reaches `DeviceReportForm.Show`, and the operator gets an unhandled error instead of a report. `Parts()` is an iterator in most subclasses (`yield return Part(...)`), so its reads happen lazily inside the `foreach`. That makes it easy to miss that the loop itself does bus I/O.

One option is to make every subclass catch its own failures. That repeats the same handling in each device test, and it still leaves `ReadRegister` in the base class exposed. I would rather cover the whole checking phase in `Report()` with a second `try`: the memory lines and the parts loop. The existing catch stays as it is, for a device that never answers. The new catch returns what `report` holds so far plus a blank line and "Device not responding". This keeps the wording of the existing message.

`report += Line(...)` only assigns after `Line` returns. A read that throws therefore leaves `report` holding the lines that did complete, so a partial report contains no half-written entry. `ModbusSensorTest` builds a list inside `Parts()` before returning it, and that call also happens inside the `foreach`, so it is covered too. The success path returns exactly the same text as before. I will also update the class summary, since it describes when "not responding" appears.

Take a relay whose expander stops answering on channel 3. Today, NVM, NVMBKCFG, NVMBKDES and channels 1 and 2 are evaluated, then the `IOException` escapes and nothing is shown. After the change, the report lists those five PASS/FAIL lines, then a blank line, then "Device not responding". A test should fake a bus that throws on the Nth register read and check that the partial lines are present and that the notice comes last.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A device's factory test, shown in the report window: product name and UUID, the memory
     /// checks (NVM answers the device id, NVMBKCFG and NVMBKDES compare the backup copies), then a
-    /// PASS or FAIL line per part of the device; "not responding" when it does not answer.
+    /// PASS or FAIL line per part of the device; "not responding" when it does not answer, or after
+    /// the lines gathered so far when it stops answering partway through the test.
     /// </summary>
     public abstract class DeviceTest
     {
@@ -54,11 +55,18 @@
             {
                 return report + Environment.NewLine + "Device not responding";
             }
-            report += Line("NVM", ReadRegister(0x50, 0) == id);
-            report += Line("NVMBKCFG", stored.Config.Equals(stored.BackupConfig));
-            report += Line("NVMBKDES", stored.Descriptor.Equals(stored.BackupDescriptor));
-            foreach (KeyValuePair<string, bool> part in Parts())
-                report += Line(part.Key, part.Value);
+            try
+            {
+                report += Line("NVM", ReadRegister(0x50, 0) == id);
+                report += Line("NVMBKCFG", stored.Config.Equals(stored.BackupConfig));
+                report += Line("NVMBKDES", stored.Descriptor.Equals(stored.BackupDescriptor));
+                foreach (KeyValuePair<string, bool> part in Parts())
+                    report += Line(part.Key, part.Value);
+            }
+            catch (IOException)
+            {
+                return report + Environment.NewLine + Environment.NewLine + "Device not responding";
+            }
             return report;
         }
 
